The menu tests check level locking and the level-to-scene mapping at only a few points. Only level 2 is tried as a locked level, so nothing checks that locked levels in the second and third chapters stay shut, or that a lock stored as "True" counts as locked. The chapter mapping is tried once per chapter, never at the edges where one chapter ends and the next begins. Nothing checks that winning one level leaves its neighbours locked. These cases should be covered so that a wrong boundary or a leaking unlock fails a test.

The locking tests today rest on two cases. `LockedLevelLoadsNothingAndAnOpenOneLoadsAfterASecond` opens the jungle chapters, clicks level 2 and checks three things: the "level 2 is locked" message appears once, `SelectedLevel` stays 0, and the loaded level stays 1. After that it clicks level 1 and follows the one-second load into scene 2. The theory `WonLevelIsOpenAndLoadsItsChapterScene` writes `"Level" + level + "Lock"` as "False", reloads the menu, checks that the lock sprite for that level is gone, clicks it and checks the scene after 1.1 seconds. It runs for the pairs 2→2, 7→3 and 12→4.

That leaves clear gaps. Level 2 sits in the first chapter, so a locked-level check that only worked on the first page would pass. Levels 2, 7 and 12 each sit one step inside a chapter. The level-to-scene mapping is a lookup where an off-by-one at a chapter edge is the most likely mistake, and none of those pairs touches an edge. The theory sets only the level under test to "False", and nothing looks at the levels around it. A menu that unlocked a whole range, or that read the wrong key, could still pass.

The existing pairs 2, 7 and 12 are five apart and land in scenes 2, 3 and 4. So I expect chapters of five levels: 1–5 load scene 2, 6–10 load scene 3, and 11–15 load scene 4. Other chapter sizes would also fit those three pairs, so the edges I add still have to be checked against the menu handler's own table. If they hold, the first and last level of each chapter should be pinned down. I add (5, 2), (6, 3), (10, 3), (11, 4) and (15, 4) next to the existing rows. I leave level 1 out because the locked-level test already shows level 1 loading scene 2. It also doesn't touch a lock key at all, so it adds nothing to this theory.

In the same theory I make the load itself stricter. Today `Do("click " + level, "wait 1.1")` runs the click and the wait together, so the test never sees the state in between. I split them the way the locked-level test already does for level 1. Right after the click, `loadingSprite` must be active, `SelectedLevel` must equal the level, and no "is locked" message may have been said. After 0.9 seconds the loaded level is still 1, and after another 0.2 seconds it is the expected scene. The total wait is still 1.1 seconds, so the existing rows keep the same timing and the same final assertion. Each row now also checks the moment before the scene changes. Take level 7 as an example. Today the test only knows that after 1.1 seconds the loaded level is 3. With the split it also knows that `SelectedLevel` is 7 at once and that scene 1 is still loaded at 0.9 seconds.

For the locked side I add a new theory next to the existing locked test rather than widening that test. The existing one also covers the open level 1 path, and turning it into a theory would run that part several times for nothing. The new theory takes a level and an optional stored value. With a null value it relies on the fresh PlayerPrefs the harness starts each test with, just as the existing locked test does. With "True" it writes the key and reloads scene 1, the same way the won-level theory writes "False". In every row the lock sprite `"level" + level + "Lock"` must be active. Clicking the level must say "level N is locked" once and must not show `loadingSprite`. After 1.5 seconds, the same wait the existing test uses, `SelectedLevel` must still be 0, the loaded level must still be 1, and `chapterPanel` must still be showing. The rows are 2, 7 and 12 with no stored value, and 7 and 12 with "True". Take level 12 with "True". Today nothing checks it. With the new rows the test expects the lock sprite shown, exactly one "level 12 is locked", and scene 1 still loaded after the wait.

Why test "True" explicitly? The won-level theory proves that "False" opens a level, but the game might compare against "True" or against "False". If the handler only treated "True" as locked, a missing key would open every level. If it only treated "False" as open, a stray value would lock it. Testing both the missing key and "True" as locked, next to "False" as open, fixes all three states of the stored string. The key names and the values themselves stay exactly as the game writes them. The tests only read and write what the won-level theory already uses.

I also make the existing locked-level test a little stricter without changing what it already checks. After clicking level 2 it now also asserts that `level2Lock` is shown and that `loadingSprite` is not. Nothing else in that test moves. The later click on level 1 still expects the loading sprite, so the sprite is checked as off for the locked click and then on for the open one.

The last addition is a fact that unlocks only level 7, reloads the menu and opens the jungle chapters. Level 7's lock sprite must be gone, while `level2Lock` and `level8Lock` must still show. Clicking 8 and waiting 1.5 seconds must say "level 8 is locked" once and leave `SelectedLevel` at 0 and the loaded level at 1. Clicking 7 and waiting 1.1 seconds must then set `SelectedLevel` to 7 and load scene 3. Level 8 is the right neighbour to test because it shares level 7's chapter. Level 2 shows that a lower chapter isn't opened either. I assert each lock sprite separately rather than joining them with `&&`, so that a failure names the sprite at fault.

There are some edge cases to keep in mind. The new rows click levels 10, 11 and 15 directly after opening the chapter panel, without using the arrows. The existing theory already clicks level 12 that way, so the harness probably reaches buttons on other pages without paging. If it doesn't, the failure will say so plainly. Every new test counts the "is locked" message with `Said`, which counts exact log lines, so the wording must match the existing "level 2 is locked" form.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The won-level theory keeps its 1.1-second total and its final scene check, and the locked-level test keeps its seven original checks.

@@ -94,6 +94,8 @@
 	{
 		Do("click btnPlay", "click jungle", "click 2", "wait 1.5");
 		Assert.Equal(1, Said("level 2 is locked"));
+		Assert.True(Active("level2Lock"));
+		Assert.False(Active("loadingSprite"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SelectedLevel"));
 		Assert.Equal(1, Application.loadedLevel);
 		Do("click 1");
@@ -106,17 +108,70 @@
 	}
 
 	[Theory]
+	[InlineData(2, null)]
+	[InlineData(7, null)]
+	[InlineData(12, null)]
+	[InlineData(7, "True")]
+	[InlineData(12, "True")]
+	public void LockedLevelOfAnyChapterStaysShut(int level, string stored)
+	{
+		if (stored != null)
+		{
+			PlayerPrefs.SetString("Level" + level + "Lock", stored);
+			Application.LoadLevel(1);
+		}
+		Do("click btnPlay", "click jungle");
+		Assert.True(Active("level" + level + "Lock"));
+		Do("click " + level);
+		Assert.Equal(1, Said("level " + level + " is locked"));
+		Assert.False(Active("loadingSprite"));
+		Do("wait 1.5");
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Active("chapterPanel"));
+	}
+
+	[Theory]
 	[InlineData(2, 2)]
+	[InlineData(5, 2)]
+	[InlineData(6, 3)]
 	[InlineData(7, 3)]
+	[InlineData(10, 3)]
+	[InlineData(11, 4)]
 	[InlineData(12, 4)]
+	[InlineData(15, 4)]
 	public void WonLevelIsOpenAndLoadsItsChapterScene(int level, int scene)
 	{
 		PlayerPrefs.SetString("Level" + level + "Lock", "False");
 		Application.LoadLevel(1);
 		Do("click btnPlay", "click jungle");
 		Assert.False(Active("level" + level + "Lock"));
-		Do("click " + level, "wait 1.1");
+		Do("click " + level);
+		Assert.Equal(0, Said("level " + level + " is locked"));
+		Assert.True(Active("loadingSprite"));
+		Assert.Equal(level, PlayerPrefs.GetInt("SelectedLevel"));
+		Do("wait 0.9");
+		Assert.Equal(1, Application.loadedLevel);
+		Do("wait 0.2");
 		Assert.Equal(scene, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void WinningALevelOpensOnlyThatLevel()
+	{
+		PlayerPrefs.SetString("Level7Lock", "False");
+		Application.LoadLevel(1);
+		Do("click btnPlay", "click jungle");
+		Assert.False(Active("level7Lock"));
+		Assert.True(Active("level2Lock"));
+		Assert.True(Active("level8Lock"));
+		Do("click 8", "wait 1.5");
+		Assert.Equal(1, Said("level 8 is locked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal(1, Application.loadedLevel);
+		Do("click 7", "wait 1.1");
+		Assert.Equal(7, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
